The test host's Scan helper gives each character the key code of its upper-case form. That is right for letters and digits, but punctuation gets codes that belong to other keys. A hyphen arrives as 0x2D, which is Insert; a full stop arrives as 0x2E, which is Delete. A test that scans a code such as "AB-12.3" therefore does not feed the router what a real scanner sends. Scan should give every character the key a US-layout scanner would press. A character that no scanner key types should fail loudly instead of being sent with a wrong key.

Today Scan moves the clock on by a second and then, for every character of the text, calls Send with char.ToUpperInvariant(ch) as the virtual-key code and the character itself as ch. It ends with VirtualKey.Return. The cast works for letters and digits, because Windows virtual-key codes for A–Z and 0–9 equal the upper-case ASCII values. The scanners the stations listen to are keyboard wedges, so their events carry the same codes a keyboard would.

The trouble starts outside those ranges. char.ToUpperInvariant leaves punctuation as it is, so the code sent is the ASCII value. For '-' that is 0x2D (45), which as a virtual key is Insert. For '.' it is 0x2E (46), which is Delete. For '/' it is 0x2F, which is Help. A real scanner sends 0xBD, 0xBE and 0xBF for those, the OEM keys. Shifted characters come out worse. '_' is 0x5F, which is not the minus key at all, and ':' is 0x3A, which is not a defined key. Non-ASCII characters are also upper-cased and sent with whatever code that gives. The router probably reads ch for text and vk for command keys such as Return and F3. If so, a scan of "AB-12" sends a key event that looks like Insert, and the test then checks something no scanner would produce.

So the key code has to come from a proper character-to-key mapping, not from the character's value. I will put that mapping in one private static helper next to Send. Scan calls it for every character, and Send stays a plain "push this key and step the clock" primitive that Press also uses. Letters of either case and digits keep their current result, the upper-case character. The existing scans ("ZZ2002", "X1", "ZB1001") therefore send exactly the events they send today.

For the rest I follow the US layout, since that is what scanners are normally set to. Space is 0x20. The shifted digit row maps to the digit keys, so '!' is '1' and ')' is '0'. Each OEM key covers both its plain and shifted character: ';' and ':' are 0xBA, '=' and '+' are 0xBB, ',' and '<' are 0xBC, '-' and '_' are 0xBD, '.' and '>' are 0xBE, '/' and '?' are 0xBF, '`' and '~' are 0xC0, '[' and '{' are 0xDB, '\\' and '|' are 0xDC, ']' and '}' are 0xDD, and the apostrophe and double quote are 0xDE. The character itself still goes along as ch, so the text the router sees stays the same. Only the key code changes.

I do not add Shift press events before upper-case or shifted characters. The DeviceKey built in Send carries a fixed false flag, and I have not checked what that flag means. Adding extra events would also move the clock by 5 ms per Shift, which would change the timing of every scan existing tests rely on. Keeping one event per character keeps the existing 5 ms spacing that the Scan summary documents.

Anything the table does not cover, such as 'é' or a tab, throws an ArgumentException. The other option is to fall back to the old cast, which would bring back the silent wrong-key behaviour this change removes. A test that tries to scan such text is written wrong, and it should say so.

The throw must not leave a half-scanned code in the router. So Scan works out all the keys first with text.Select(KeyFor).ToArray(), and only then moves the clock and sends. If any character is refused, nothing is sent and the clock does not move. The station's state stays as it was and the failure is easy to read. Messages.Where is already used in this class, so LINQ is available and this needs no new import.

The switch expression mixes int literals and char arms. Its natural type is int, so the char arms convert implicitly. The letter/digit test is a pattern with the ranges joined by or, where and binds tighter, so each range stays intact. The device argument and its "dev-" + station default are handled exactly as before. Press is not affected, because it already passes a VirtualKey cast to int.

Two examples. Scanning "ab" gives vk 65 then 66 with ch 'a' and 'b', both before and after the change. Scanning "Z-1." today gives 90, 45, 49, 46, which reads as Z, Insert, 1, Delete. After the change it gives 90, 189, 49, 190, which is what the scanner actually sends. Scanning "Zé" today sends 90 and then 201. After the change it throws before any key goes out, and the clock stays where it was.

A test should pin down that a code with a hyphen or a full stop is accepted or rejected by the station on its text alone, with no edit-key side effects. It should also check that scanning an unsupported character throws and adds no message to Messages. I will update the file's header comment and the Scan summary so they describe the key mapping and the refusal.

@@ -3,7 +3,9 @@
  * without resuming recording. The constructor subscribes to StationsRebuilt, so each new set of
  * StationController objects has its messages and started packages collected into Messages and
  * Started. Scan, Press and Send push DeviceKey events into Host.Router, stamped with the
- * hand-moved clock, and each key moves that clock on by 5 ms. DisposeAsync disposes the host
+ * hand-moved clock, and each key moves that clock on by 5 ms. Scan sends each character with
+ * the virtual-key code a US-layout scanner would use for it, and refuses characters no such key
+ * types. DisposeAsync disposes the host
  * before it deletes the folder.
  */
 using PackingEvidence.Core.Config;
@@ -63,12 +65,18 @@
     /// </summary>
     public string[] Keys(string station) => Messages.Where(m => m.Station == station).Select(m => m.Message.Message.Key).ToArray();
 
-    /// <summary>A second of quiet, then the characters 5 ms apart and the scanner's Return.</summary>
+    /// <summary>
+    /// A second of quiet, then the characters 5 ms apart, each on the key a US-layout scanner
+    /// presses for it, and the scanner's Return.
+    /// </summary>
     public void Scan(string station, string text, string? device = null)
     {
+        // Every key is worked out before the first is sent, so a character no scanner can type
+        // fails the test without leaving half a code in the router.
+        var keys = text.Select(KeyFor).ToArray();
         Clock.UtcNow += TimeSpan.FromSeconds(1);
-        foreach (var ch in text)
-            Send(device ?? "dev-" + station, char.ToUpperInvariant(ch), ch);
+        for (var i = 0; i < text.Length; i++)
+            Send(device ?? "dev-" + station, keys[i], text[i]);
         Send(device ?? "dev-" + station, (int)VirtualKey.Return, null);
     }
 
@@ -86,6 +94,43 @@
         Clock.UtcNow += TimeSpan.FromMilliseconds(5);
     }
 
+    /// <summary>
+    /// The virtual-key code a US-layout keyboard wedge sends for a character. Letters and digits
+    /// share their code with the upper-case character; shifted characters use the key they sit on,
+    /// and the rest of the punctuation lives on the OEM keys.
+    /// </summary>
+    private static int KeyFor(char ch)
+    {
+        if (ch is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9')
+            return char.ToUpperInvariant(ch);
+        return ch switch
+        {
+            ' ' => 0x20,
+            ')' => '0',
+            '!' => '1',
+            '@' => '2',
+            '#' => '3',
+            '$' => '4',
+            '%' => '5',
+            '^' => '6',
+            '&' => '7',
+            '*' => '8',
+            '(' => '9',
+            ';' or ':' => 0xBA,
+            '=' or '+' => 0xBB,
+            ',' or '<' => 0xBC,
+            '-' or '_' => 0xBD,
+            '.' or '>' => 0xBE,
+            '/' or '?' => 0xBF,
+            '`' or '~' => 0xC0,
+            '[' or '{' => 0xDB,
+            '\\' or '|' => 0xDC,
+            ']' or '}' => 0xDD,
+            '\'' or '"' => 0xDE,
+            _ => throw new ArgumentException($"No scanner key types '{ch}'.", nameof(ch)),
+        };
+    }
+
     public async ValueTask DisposeAsync()
     {
         await Host.DisposeAsync();
